A TransformValue built from transform functions is meant to behave as a fixed value, yet GetTransformList returns the same list object that Value and the equality checks read from. Anything a caller does to that list therefore alters the value itself, including its CSS text and what it equals. A constructed TransformValue should keep its functions for good: neither the list passed to the constructor nor one obtained from GetTransformList may affect it later. Each GetTransformList call should return a separate list. Accepted constructor input, function order, CSS text and the exception for keyword values must stay the same.

The field functions is a NonEmptyList<ICssValue3>, and three members depend on it. Value joins the serialized text of its items, AreEqual compares two such lists item by item, and GetTransformList returns the field itself. The first two treat the list as the private content of the value, while the third gives the same object to whoever asks for it.

That sharing is the cause of the problem. The readonly modifier on functions only prevents the field from being assigned again after construction; it says nothing about the contents of the list. Once GetTransformList has returned, the caller and the TransformValue hold the same reference, and nothing in this class can tell whether the caller only reads it.

How far this goes depends on what NonEmptyList allows. Judging by its name, it is probably an ordinary list type with a minimum of one item, so replacing or adding items is likely possible, but that still has to be checked. I do not want the correctness of TransformValue to rest on the answer. Even if the type is read-only today, a mutating member added to it later would silently open this class up.

The constructor that takes an IList<ICssValue3> has a related weakness. It passes the caller's list straight to the NonEmptyList constructor, and whether that constructor copies the items or wraps the list is decided there. If it wraps, a caller that reuses its list after constructing a value would change that value. I know that TransformParser2 constructs its result from a list called functions, so this path is in real use, although I have no reason to think the parser touches the list afterwards.

A concrete case shows the effect. Take a value constructed from functions A and B, so that Value gives "A B", and a second value constructed separately from the same two functions, so that the two are equal. A caller takes the list from the first value and replaces its first item with C, assuming the list permits it. With the present code Value on the first value now gives "C B", and the two values are no longer equal, provided that A and C differ, although nobody assigned anything to either of them.

With the new code the same steps leave the first value alone. GetTransformList creates a fresh list holding A and B, the caller puts C into that list, and the array inside the TransformValue still holds A and B. Value gives "A B" as before, and the comparison with the second value is still true. A further call to GetTransformList also returns A and B, because it starts again from the array.

I store the functions in an ICssValue3 array instead of a NonEmptyList. The smaller alternative is to keep the field type and copy only inside GetTransformList. That would work, but the field would then still have exactly the type that the method returns, and a later simplification back to returning functions would compile without complaint. With an array field, such a shortcut is no longer the obvious line to write, since the method has to build the list it returns.

Another alternative is to change GetTransformList so that it returns a read-only interface. I reject that because the method is public and its return type is NonEmptyList<ICssValue3>, so code that assigns the result to that type would stop compiling. Keeping the signature means that existing callers build as they do now, and the only thing they can notice is that they own the list they receive.

The list constructor must go on accepting and refusing the same input. I therefore still construct a NonEmptyList from transformFunctions first and copy its items into the array afterwards. An empty list is probably refused by that type, and this order keeps whatever exception it throws, without my having to repeat the rule or its message here. The ArgumentNullException for a null list comes before that step and stays where it is. The copy uses only Count and the indexer, which this class already uses on the type.

The constructor for a single function is simpler. It has already refused null by the time it sets mode to 1, so a one-item array is all it needs. This is the constructor that ShapeHtmlConverter uses for a rotation, and it still produces a value with one function, whose text has no separator.

For the returned list I fill a new List<ICssValue3> from the array and pass it, typed as IList<ICssValue3>, to the same NonEmptyList constructor that is already in use. Passing the array directly would be shorter, but if NonEmptyList wraps its argument, the caller would get a way back into the private array, or a list of fixed size. A new List avoids both, whether the constructor copies or wraps. The price is a short copy on each call, which is negligible for the few functions a transform normally has.

The copies are shallow, so the ICssValue3 objects themselves are still shared between the value and the lists it returns. I leave that as it is. Those objects are probably immutable data types, and this class has no general means of cloning them. What I guarantee is which functions the value holds and in what order, and the class comment should say that much and no more.

The two readers of the field need only small adjustments. Value takes the first item by index 0 instead of calling First, and its loop runs to Length, starting at index 1 as now, so the separator still appears only between functions. AreEqual compares Length instead of Count and keeps its comparison by position, so the same functions in another order are still unequal. The check of mode in GetTransformList stays in front, which matters because functions is null for the keyword instances and must not reach the copying code.

Tests should pin down the separation from both sides. One constructs a value from a list of two functions, replaces an item in that list, and checks that Value and equality with an independently constructed value are unchanged. Another does the same with the list from GetTransformList, if NonEmptyList offers a way to modify it, and in any case checks that two calls return different objects with the same items in the same order. I would also cover an empty list given to the constructor, the text of a single function, and the InvalidOperationException that GetTransformList throws for None.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The value of the CSS "transform" property: either a list of transform functions or a keyword.
+/// Which functions an instance holds, and in what order, is fixed once it is constructed. Lists
+/// that are passed in or handed out are separate from the instance.
 /// </summary>
 internal sealed class TransformValue : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<TransformValue>
 {
@@ -21,9 +23,11 @@
     private readonly byte mode;
 
     /// <summary>
-    /// This is set only when mode is 1 and stays null for the keyword instances.
-    /// </summary>
-    private readonly NonEmptyList<ICssValue3> functions;
+    /// This is set only when mode is 1 and stays null for the keyword instances. The array belongs
+    /// to this instance alone: it is never handed out and never written to after construction,
+    /// because Value and equality read it on every call.
+    /// </summary>
+    private readonly ICssValue3[] functions;
 
     /// <summary>
     /// This constructor is used only for the keyword singletons below, so functions stays null for
@@ -45,13 +49,16 @@
             throw new ArgumentNullException(nameof(transformFunc));
         }
         mode = 1;
-        functions = new NonEmptyList<ICssValue3>(transformFunc);
+        functions = new ICssValue3[] { transformFunc };
     }
 
     /// <summary>
     /// Creates a value with a list of transform functions.
     /// </summary>
-    /// <param name="transformFunctions">Transform functions.</param>
+    /// <param name="transformFunctions">
+    /// Transform functions. The items are copied, so later changes to this list do not affect the
+    /// created value.
+    /// </param>
     public TransformValue(IList<ICssValue3> transformFunctions)
     {
         if (transformFunctions == null)
@@ -59,7 +66,22 @@
             throw new ArgumentNullException(nameof(transformFunctions));
         }
         mode = 1;
-        functions = new NonEmptyList<ICssValue3>(transformFunctions);
+        // NonEmptyList still decides which lists are acceptable, but only its items are kept. It
+        // may share storage with the caller's list, so it must not be stored itself.
+        functions = CopyItems(new NonEmptyList<ICssValue3>(transformFunctions));
+    }
+
+    /// <summary>
+    /// Copies the items of the list, in order, into a new array.
+    /// </summary>
+    private static ICssValue3[] CopyItems(NonEmptyList<ICssValue3> source)
+    {
+        ICssValue3[] items = new ICssValue3[source.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = source[i];
+        }
+        return items;
     }
 
     /// <summary>
@@ -104,18 +126,22 @@
     public bool IsGlobal => mode >= 2 && mode <= 4;
 
     /// <summary>
-    /// Returns the list of transform functions.
-    /// </summary>
-    /// <returns>Transform functions.</returns>
+    /// Returns a list of the transform functions. Every call creates a new list, so changes to it
+    /// do not affect this value or the lists returned by other calls.
+    /// </summary>
+    /// <returns>Transform functions in their order of application in the CSS text.</returns>
     /// <exception cref="InvalidOperationException">Thrown if the value is a keyword.</exception>
     public NonEmptyList<ICssValue3> GetTransformList()
     {
-        // Keyword instances hold no list, so this refuses rather than returning null.
+        // Keyword instances hold no functions, so this refuses rather than returning null.
         if (mode != 1)
         {
             throw new InvalidOperationException("Cannot return transform list, as this instance is in another state (default or global)");
         }
-        return functions;
+        // The array is not passed on directly: a list that wraps its argument would give the
+        // caller access to it.
+        IList<ICssValue3> copy = new List<ICssValue3>(functions);
+        return new NonEmptyList<ICssValue3>(copy);
     }
 
     /// <summary>
@@ -135,8 +161,8 @@
                     // Functions are joined by single spaces: functions A and B give "A B", and a
                     // single function gives its own text with no trailing space.
                     StringBuilder builder = StringBuilderPool.Acquire();
-                    builder.Append(functions.First().SerializeDefault());
-                    for (int i = 1; i < functions.Count; i++)
+                    builder.Append(functions[0].SerializeDefault());
+                    for (int i = 1; i < functions.Length; i++)
                     {
                         builder.Append(' ');
                         ICssValue3 function = functions[i];
@@ -202,13 +228,13 @@
         }
         if (left.mode == 1)
         {
-            if (left.functions.Count != right.functions.Count)
+            if (left.functions.Length != right.functions.Length)
             {
                 return false;
             }
             // The comparison is element by element and depends on order, so the same functions in
             // another order are unequal.
-            for (int i = 0; i < left.functions.Count; i++)
+            for (int i = 0; i < left.functions.Length; i++)
             {
                 if (!left.functions[i].Equals((ICssDataType)right.functions[i]))
                 {
